Han2ZenHira handles voiced (dakuten) and semi-voiced (handakuten) marks inconsistently. A half-width ﾞ or ﾟ merges into a kana only when that kana is also half-width. After a full-width kana, as in "カﾞ", it stays a separate combining mark, so the result is not "が". A mark with nothing to attach to comes out as an invisible combining character rather than a full-width ゛ or ゜. Text that is already decomposed, such as "か" followed by U+3099, is also left apart. Readings compared after conversion can therefore differ for the same word. Marks should merge into the preceding kana wherever possible, and otherwise become visible full-width marks.

Han2ZenHira works in two steps. First, a regex finds each run of half-width characters in U+FF61–U+FF9F and normalises only that run with FormKC. Then a per-character loop widens ASCII and shifts katakana U+30A1–U+30F6 down by 0x60 to hiragana. The FormKC step is where voiced marks get their only chance to combine. For "ﾀﾍﾞﾙ" the whole word is one run, so "ﾍﾞ" becomes "ベ" and the result is "たべる", as the doc comment promises.

The trouble is that normalisation sees only the matched run. Take "カﾞ": a full-width カ followed by a half-width ﾞ. The run is just "ﾞ". FormKC maps U+FF9E to the combining mark U+3099, and there is no base character inside the run to compose with. The loop then turns カ into か and copies U+3099 through unchanged. The output is "か" plus U+3099, two chars, where "が" is expected. The same happens with "ハﾟ", which gives "は" plus U+309A instead of "ぱ".

The second symptom comes from the same mapping. A ﾞ that follows no kana at all, as in "Aﾞ" or a lone "ﾞ", also becomes U+3099. Half-width ﾞ is a spacing character, and its full-width counterpart is ゛ (U+309B), not a combining mark that silently attaches to whatever comes before. Today "Aﾞ" turns into "Ａ" followed by U+3099, a diacritic drawn on the full-width A.

The third symptom is text that arrives already decomposed, which some sources produce. "か" followed by U+3099 passes through untouched, while "が" also passes through untouched. The two compare unequal even though they are the same reading. The plugin compares Han2ZenHira output of morpheme surfaces against converted spoken text, so any of these three cases can make equal readings look different.

I want one rule for all three. Whenever a combining mark U+3099 or U+309A appears, it should merge with the character right before it if a precomposed form exists. Otherwise it should become the spacing mark: U+309B for U+3099, U+309C for U+309A. The two offsets are both exactly 2, so the replacement is a simple arithmetic step like the ones the loop already uses.

I put this in a small private helper, ComposeSoundMarks, and apply it to the string the regex produces, before the hiragana loop. Running it before the loop matters. "ﾜﾞ" already becomes "ヷ" through FormKC, so "ワﾞ" should also become "ヷ", and composing katakana before the shift gives exactly that. If I composed after the loop, "わ" plus U+3099 would have no precomposed hiragana and would fall back to "わ゛", which does not match the half-width case. ヷ then stays katakana under the existing range check, and I extend that branch's comment to mention it.

I considered just normalising the whole string with FormC or FormKC. I rejected that because it would touch far more than kana. FormKC would fold ligatures, circled digits and many other compatibility characters, and even FormC would recompose unrelated Latin or other accented text. Both change results that callers get today for input that has nothing to do with voiced marks. The helper instead calls FormC only on a two-char string made of the previous character and the mark. It accepts the result only when that result is a single char, so nothing else in the text is affected. FormC on two chars yields one char only through a real composition, and U+3099 and U+309A compose only with kana.

There are some edge cases. A mark at the start of the string has no predecessor and becomes the spacing form. Two marks in a row, "ﾞﾞ", give "゛゛", because ゛ plus U+3099 does not compose. If the previous char is a surrogate half, Normalize would throw on the ill-formed two-char string, so I skip composition when char.IsSurrogate is true and fall back to the spacing mark. Nothing else in the text is normalised by the helper, and null still returns null before any of this runs.

Worked examples, present versus new. "カﾞ" gives "か\u3099" today and "が" afterwards. "Aﾞ" gives "Ａ\u3099" today and "Ａ゛" afterwards. "か\u3099" is returned as is today and becomes "が". "ﾀﾍﾞﾙ" and "ABC" still give "たべる" and "ＡＢＣ". One caller-visible difference follows: a single-character slice that is just a combining mark, which a caller can get from Substring(Seek, 1), now converts to ゛ or ゜ instead of passing the combining mark through.

Tests should pin down all of this. They should check "カﾞ" → "が", "ハﾟ" → "ぱ", "ワﾞ" → "ヷ", decomposed "か\u3099" → "が", a lone "ﾞ" → "゛", "Aﾞ" → "Ａ゛", and that "ﾀﾍﾞﾙ" still gives "たべる". I also update the file header and the method's doc comment, since both describe what the converter does with these marks.

@@ -1,6 +1,7 @@
 /*
  * JSON wrappers for a string-keyed map and for a list, plus a converter from half-width text and
- * katakana to full-width text and hiragana.
+ * katakana to full-width text and hiragana, which also merges voiced and semi-voiced sound marks
+ * into the kana before them.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -69,6 +70,7 @@
     {
         /// <summary>
         /// 半角を全角に、カタカナをひらがなにします（ﾀﾍﾞﾙ ⇒ たべる、ABC ⇒ ＡＢＣ）
+        /// 濁点・半濁点は直前の仮名とまとめ（カﾞ ⇒ が）、まとめられないものは ゛・゜ にします
         /// </summary>
         public static string Han2ZenHira(string text)
         {
@@ -78,7 +80,10 @@
                 return null;
             }
             // 半角カナは濁点・半濁点ごと全角カナにまとめる
-            string wide = Regex.Replace(text, "[\uFF61-\uFF9F]+", m => m.Value.Normalize(NormalizationForm.FormKC));
+            // FormKC only sees each half-width run, so a mark after a full-width kana ("カﾞ") or
+            // after nothing at all comes out as a combining U+3099/U+309A; merge those next.
+            string wide = ComposeSoundMarks(
+                Regex.Replace(text, "[\uFF61-\uFF9F]+", m => m.Value.Normalize(NormalizationForm.FormKC)));
             var sb = new StringBuilder(wide.Length);
             foreach (char c in wide)
             {
@@ -96,7 +101,7 @@
                 else if (c >= '\u30A1' && c <= '\u30F6')
                 {
                     // 'ァ' U+30A1 minus 0x60 gives 'ぁ' U+3041, so "タベル" becomes "たべる". Katakana
-                    // above U+30F6, such as 'ヷ', is left unchanged.
+                    // above U+30F6, such as 'ヷ' (also produced from "ワﾞ"), is left unchanged.
                     sb.Append((char)(c - 0x60));
                 }
                 else
@@ -106,5 +111,40 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 濁点・半濁点の結合文字（U+3099・U+309A）を直前の仮名とまとめます。まとめられないものは全角の ゛・゜ にします
+        /// </summary>
+        private static string ComposeSoundMarks(string text)
+        {
+            var sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c != '\u3099' && c != '\u309A')
+                {
+                    sb.Append(c);
+                    continue;
+                }
+                if (sb.Length > 0)
+                {
+                    char prev = sb[sb.Length - 1];
+                    // A lone surrogate half would make Normalize throw, so it is never composed.
+                    if (!char.IsSurrogate(prev))
+                    {
+                        // "カ" + U+3099 gives "ガ" and "ハ" + U+309A gives "パ". Pairs with no
+                        // precomposed form stay two characters and fall through.
+                        string composed = (prev.ToString() + c).Normalize(NormalizationForm.FormC);
+                        if (composed.Length == 1)
+                        {
+                            sb[sb.Length - 1] = composed[0];
+                            continue;
+                        }
+                    }
+                }
+                // U+3099 + 2 is '゛' U+309B, and U+309A + 2 is '゜' U+309C.
+                sb.Append((char)(c + 2));
+            }
+            return sb.ToString();
+        }
     }
 }
